The container search page can run a search but cannot undo one. After a lookup, the search text, the container details or the "No container found" alert stay until another search replaces them or the page is reloaded. Please add a "Clear" button next to Search that returns the page to its empty starting state, keeps the user's client name for the next search, and sends no request.

The form offers one action today: a submit button, drawn as static markup inside a single div. Nothing next to it puts the page back to how it looked before the first search. ShowError shows the gap well. It is a nullable flag whose null value means that no search has run, yet once a search sets it to true or false, no control on the form returns it to null. Someone who mistypes a number keeps looking at the red alert while deciding what to look up next.

The state behind the page is small: the request, the latest result and ShowError. Clearing therefore means replacing the first two with new view models and setting the flag to null. I replace the request object rather than only blanking its SearchString, because the form binds to it as its model and EditForm builds a new edit context when the model instance changes. That also drops any validation message left by a rejected submit, which blanking the property would leave on screen. The price is that ClientName has to be carried across: it is read from the claims once, during initialization, so a bare new request would send later searches without it. The comment there says the value is set only in that spot, so it needs to mention the copy.

The button needs an event handler, so it cannot live in the markup string. The surrounding div becomes a real element, the label span and the submit button stay together as markup, and the new button follows them. It has type button, because a button inside a form submits by default and would run the search. The sequence numbers also matter. The fragment ends at 22, and 23 already belongs to the alert, so the new frames take numbers from 188 up. As far as I can tell those are unused, and they keep the order rising within this fragment.

Take a search for ABC123 that finds nothing. ShowError is true, the condition on HasValue and Value holds, and the alert is drawn; today it stays until another search changes the flag. With the new button, one click makes ShowError null, HasValue is false and the alert goes away, while the input is bound to a fresh request. If the client name is Acme before the click, it is still Acme afterwards. After a successful search, the fresh result object has no container ID, just as on first load, so the details should disappear too.

Two limits seem acceptable. A page opened through a link with search text keeps that address, so reloading it searches again. A click while a search is still running does not cancel it, so its answer can still appear afterwards. A component test should clear after a failed search and after a successful one, check that the alert, details and input are empty, confirm that the click makes no service call, and then check that the next search still carries the client name.

@@ -73,10 +73,24 @@
         private ContainerSearchRequestVM request = new ContainerSearchRequestVM();
         private ClaimsPrincipal _user;
         /// <summary>
-        /// Three states: null before any search (no alert), true when the last search returned no
-        /// container ID (red alert), and false when it returned one.
+        /// Three states: null before any search or after ClearSearch (no alert), true when the last
+        /// search returned no container ID (red alert), and false when it returned one.
         /// </summary>
         private bool? ShowError;
+
+        /// <summary>
+        /// Click handler of the Clear button. It puts the page back into its state before any
+        /// search and makes no service call.
+        /// </summary>
+        private void ClearSearch()
+        {
+            // A new model makes the EditForm start a new EditContext, which also drops old
+            // validation messages. The client name is carried over for the next search.
+            request = new ContainerSearchRequestVM { ClientName = request.ClientName };
+            form = new ContainerSearchResultVM();
+            ShowError = null;
+        }
+
         /// <summary>
         /// Runs once when the component starts. It sets the client name on the request and, if a
         /// route text is present, searches for it right away so that opening a link shows the
@@ -87,7 +101,7 @@
             // Awaited first because the next line reads claims from the returned user.
             _user = await _authenticationManager.CurrentUser();
             // The client name is read from the user's claims by GetCurrentUserClientName and set
-            // only here, so every later search reuses it.
+            // only here; ClearSearch copies it, so every later search reuses it.
             request.ClientName = _user.Claims.GetCurrentUserClientName();
 
             // Null means the plain /container/search route; the form then waits for the user to
@@ -189,12 +203,23 @@
                 // The submit button is plain markup; type=submit makes the surrounding EditForm
                 // validate and submit. The empty label span lines the button up with the labeled
                 // input beside it.
-                formBuilder.AddMarkupContent(22, "<div class=\"col-sm-4\"><span class=\"d-block form-label\">&nbsp;</span>\r\n                <button class=\"btn btn-primary\" type=\"submit\"><span class=\"oi oi-magnifying-glass me-2 text-white\"></span> Search</button></div>");
+                formBuilder.OpenElement(22, "div");
+                // 23 is taken by the alert below, so the rest of this fragment continues at 188.
+                formBuilder.AddAttribute(188, "class", "col-sm-4");
+                formBuilder.AddMarkupContent(189, "<span class=\"d-block form-label\">&nbsp;</span>\r\n                <button class=\"btn btn-primary\" type=\"submit\"><span class=\"oi oi-magnifying-glass me-2 text-white\"></span> Search</button>");
+                // type=button keeps this button from submitting the form.
+                formBuilder.OpenElement(190, "button");
+                formBuilder.AddAttribute(191, "class", "btn btn-secondary ms-2");
+                formBuilder.AddAttribute(192, "type", "button");
+                formBuilder.AddAttribute(193, "onclick", EventCallback.Factory.Create(this, new Action(ClearSearch)));
+                formBuilder.AddContent(194, "Clear");
+                formBuilder.CloseElement();
+                formBuilder.CloseElement();
                 formBuilder.CloseElement();
             }));
             builder.CloseComponent();
 
-            // Only true shows the alert; null (no search yet) and false both skip it.
+            // Only true shows the alert; null (no search yet, or cleared) and false both skip it.
             if (ShowError.HasValue && ShowError.Value)
             {
                 builder.AddMarkupContent(23, "<div class=\"alert alert-danger\" role=\"alert\">\r\n        No container found\r\n    </div>");
